Reading SignerCertificate on a signature currently fails whenever any of the signature's validation data cannot be processed, such as a malformed embedded revocation list or an unusable extra certificate. Who signed is a separate question, and it should be answerable as long as the signer's own certificate is readable. ValidationInfo should keep failing on bad data and keep listing the signer's certificate in its place.

SignerCertificate has no path of its own. Its getter checks validationInfo, and when that is null it runs InitializeValidationInfo, which reads the revocation attribute, wraps every entry of DigitalIds, wraps every CRL and OCSP response, and only then picks the signer out of result.Certificates by index. An exception anywhere in that chain leaves validationInfo null, so the getter throws, and it throws again on each later access because the initializer is retried. The signer's certificate needs none of that other data, since the signer info already carries its DigitalId.

I want the getter to wrap signerInfo.DigitalId.Source directly and cache the result in signerCertificate. Catching errors inside InitializeValidationInfo would also free the getter, but ValidationInfo would then present incomplete revocation data as if it were complete, which is worse than an exception. Merely assigning signerCertificate earlier in the initializer would not do either: the first read would still throw, and so would every later one, because the getter tests validationInfo. With a separate path, the null check on signerCertificate is enough as the cache test. When the signer info has no DigitalId the field stays null and the short lookup simply repeats, so the caller still gets null.

The two properties must not drift apart. At present the signer certificate is literally an element of result.Certificates, and callers may compare the two by reference. So the initializer takes the instance from SignerCertificate and places it at the signer's index, wrapping only the other entries itself. That keeps the order of DigitalIds. It does assume that PdfSignatureValidationInfo stores the instances it is given, which is probable but should be checked. If IndexOf ever finds no match, the present code indexes with -1 and most likely throws; afterwards the signer is still returned and the list just holds the wrapped entries. The header sentence about a shared initializer stops being true and has to change too.

Take a signature whose DigitalIds are an issuer B and a signer A, with a revocation attribute holding a CRL that cannot be parsed. Today SignerCertificate enters the initializer, fails on the CRL and throws, although A is intact. With the new getter it returns A, while ValidationInfo still throws. If the CRL is sound, the signer index is 1, Certificates is B then A, and SignerCertificate is that same A, as it is now. An unusable B behaves like the bad CRL: A can be read, ValidationInfo cannot.

Tests should pin the malformed revocation case in both access orders: SignerCertificate first, and SignerCertificate after ValidationInfo has thrown. A healthy signature should show that SignerCertificate and the matching element of ValidationInfo.Certificates are one object, whichever property is read first. A signer info without a DigitalId should give a null signer and an otherwise complete ValidationInfo. Content with zero or several signer infos should still throw from both properties, because each goes through Single.

@@ -4,8 +4,9 @@
  * on first use, through PdfCryptoService.Default, and the members that inspect the signature read
  * from that cached decode. Signer-specific members go through the single signer info, so content
  * with zero or several signer infos throws there unless the member catches it. Format and GetHash
- * classify content by the same encapsulated content types. SignerCertificate and ValidationInfo
- * share one lazy initializer. Byte arrays handed out are copies, except RawDataUnsafe.
+ * classify content by the same encapsulated content types. SignerCertificate is wrapped on its own,
+ * so bad validation data does not affect it, and ValidationInfo is given that same instance. Byte
+ * arrays handed out are copies, except RawDataUnsafe.
  */
 using RalsaLin.Cryptography.Adobe;
 using RalsaLin.Cryptography.Cms;
@@ -103,10 +104,15 @@
         {
             get
             {
-                // validationInfo doubles as the initialized flag. signerCertificate may still be
-                // null afterwards when the signer info has no DigitalId.
-                if (validationInfo == null)
-                    InitializeValidationInfo();
+                // Taken from the signer info alone, so that unreadable revocation data or another
+                // unusable certificate does not hide who signed. Stays null, and is looked up
+                // again on the next access, when the signer info has no DigitalId.
+                if (signerCertificate == null)
+                {
+                    CmsSignerInfo signerInfo = CmsSignedData.SignerInfos.Single();
+                    if (signerInfo.DigitalId != null)
+                        signerCertificate = new PdfCertificate((byte[])signerInfo.DigitalId.Source);
+                }
 
                 return signerCertificate;
             }
@@ -278,17 +284,17 @@
             // passed on as null.
             RevocationInfoArchival revocationInfo = signerInfo.GetAttributeValue<RevocationInfoArchival>("1.2.840.113583.1.1.8", true, PdfCryptoService.Default);
 
-            // Every certificate in the signed data is wrapped, in the order of DigitalIds.
-            PdfSignatureValidationInfo result = new PdfSignatureValidationInfo(cmsSignedData.DigitalIds.Select(digitalId => new PdfCertificate((byte[])digitalId.Source)), revocationInfo?.CertificateRevocationLists.Select(crl => new PdfCertificateRevocationList(crl)), revocationInfo?.OnlineCertificateStatusProtocolResponses.Select(ocspResponse => new PdfOnlineCertificateStatusProtocolResponse(ocspResponse)));
-
-            // The signer certificate is found by its position in DigitalIds, which relies on
-            // result.Certificates keeping that same order.
-            if (signerInfo.DigitalId != null)
-                signerCertificate = result.Certificates[cmsSignedData.DigitalIds.IndexOf(signerInfo.DigitalId)];
-
-            // Assigned last so that a failure above leaves validationInfo null and the next access
-            // retries.
-            validationInfo = result;
+            // The signer's entry in DigitalIds is represented by the instance that
+            // SignerCertificate returns, so both properties expose the same object.
+            PdfCertificate signer = SignerCertificate;
+            int signerIndex = signerInfo.DigitalId != null ? cmsSignedData.DigitalIds.IndexOf(signerInfo.DigitalId) : -1;
+
+            // Every other certificate in the signed data is wrapped here, in the order of
+            // DigitalIds. A failure leaves validationInfo null and the next access retries.
+            validationInfo = new PdfSignatureValidationInfo(
+                cmsSignedData.DigitalIds.Select((digitalId, index) => index == signerIndex ? signer : new PdfCertificate((byte[])digitalId.Source)),
+                revocationInfo?.CertificateRevocationLists.Select(crl => new PdfCertificateRevocationList(crl)),
+                revocationInfo?.OnlineCertificateStatusProtocolResponses.Select(ocspResponse => new PdfOnlineCertificateStatusProtocolResponse(ocspResponse)));
         }
     }
 }
